A command object takes only one asynchronous request at a time, but calling code cannot ask whether one is still pending. A second call is just logged and dropped, and its callback never comes. Let callers find this out beforehand, so they can wait or disable a button.

ExecuteAsync opens with a check on m_webRequest and m_wwwRequest. If either is set, it logs "WTCommand already running." and returns. The method is void, so the caller gets nothing back, and the callback it passed is never called. A screen that shows a spinner until its callback arrives would wait forever after a double tap. The information needed to avoid that is already there, but only as an inline condition inside the method, so each caller has to keep its own flag next to the command.

I want a public read-only property, IsRunning, that returns exactly that condition, and I want ExecuteAsync to use it for its own refusal. With one definition, the answer a caller reads and the rule the method applies cannot drift apart. Returning a bool from ExecuteAsync would also tell the caller, but the method is virtual and changing its return type would break any subclass that overrides it. Calling the refused callback with an error result would change what existing callers receive, and some may rely on the silence.

Take a command whose m_wwwRequest is set. Today a second ExecuteAsync logs the error and returns, and the caller learns nothing. With the property, IsRunning gives true, so the caller can skip the call; if it calls anyway, it gets the same log line and the same early return. With both references null, IsRunning gives false and ExecuteAsync goes on to clear m_abortCallback and start the request as it does now.

The property covers asynchronous requests only, and its comment should say so, because a blocking Execute is probably over before the same thread could ask. WebApiManager and the client tests both derive from WTCommand; a new non-abstract member asks nothing of them. A test should pin that a fresh command reports false, that it reports true while a request is pending, and that it reports false again inside the completion callback and after Abort.

@@ -23,6 +23,17 @@
         /// コマンド名.
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// 非同期通信の実行中かどうか.
+        /// True while a request started by ExecuteAsync is pending; ExecuteAsync refuses a new
+        /// request during that time. It is already false again when the user callback is called,
+        /// and after Abort. The blocking Execute does not affect it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_webRequest != null || m_wwwRequest != null; }
+        }
 
         #region Fields
         /// <summary>
@@ -146,8 +157,9 @@
         public virtual void ExecuteAsync( IDictionary<string, object> parameters, object tag, WTExecuteAsyncCallback callBack, MonoBehaviour mono )
         {
             // One request per instance: a second call while one is pending is logged and ignored,
-            // and its callback is never called.
-            if ( m_webRequest != null || m_wwwRequest != null )
+            // and its callback is never called. Callers can check IsRunning beforehand to avoid
+            // losing a call this way.
+            if ( IsRunning )
             {
                 Debug.LogError( "WTCommand already running." );
                 return ;
